Monitors that are built from code while the program runs cannot use chroma keying. Whether keying is on, its colour and its lower and upper range can only be chosen in the inspector, so such a monitor is stuck with the defaults. Let code switch keying on and off and choose the colour and range at run time. Monitors configured in the inspector must behave as they do today.

The chroma key settings on this component are read-only from outside. `EnableChromaKey` and `ChromaKeyColor` each have a getter and nothing else, and the comment under `DisableProgressBar` says outright that the chroma key values cannot be written. That is fine for a monitor placed in a scene, where the inspector fills in the values. It does not work for one that is set up by code: the bridge gimmick gives such a monitor its name, mesh, area and autoplay flag through setters, and it has no equivalent call for keying.

The effect is easy to follow through the selector, which passes the key colour and the two range values to its material only when `EnableChromaKey` is true. Say a monitor made from code should key out blue with a range of 0.1 to 0.5. At present, assigning true to `EnableChromaKey` does not compile, and the colour stays green with 0.2 and 0.6, the defaults the comment gives. With the new lines, the caller sets `EnableChromaKey` to true and calls `SetChromaKeyColor(Color.blue, 0.1f, 0.5f)`, and the component then holds exactly those values. If the caller only sets the switch, a fresh monitor keys on green with 0.2 and 0.6, which is a sensible result in itself.

I considered a setter on each value, but the colour and its two range limits describe one key, and a range tuned for green is probably wrong for another colour. Taking the three together makes it hard to change the colour and forget the range. The switch is a separate matter, so it gets an ordinary setter in the same form as `DisableProgressBar`. I also decided against having the colour call turn keying on by itself: code could then no longer prepare a key in advance, and a call that reads as choosing a colour would have a second effect. Switching off leaves the colour and range alone, so switching on again brings back the same key.

I do not compare the lower limit with the upper one. A call with 0.6 and 0.2 stores them in that order, and the comment on the method says so. Swapping or rejecting them would mean deciding here what the shader makes of such a range, and that belongs with whoever applies it. The component also only stores these values, so a change made after the selector has set up its material probably shows up only the next time it applies them. That timing should be checked in the selector before anyone relies on changing the key during playback.

Two comments become false and need new wording: the one calling the chroma key values read-only, and the one saying the defaults hold until changed in the inspector. A test should pin down that the switch and the colour call do not affect each other, that all three values read back as given, including a reversed range, and that an untouched component still reports green.

@@ -333,8 +333,9 @@
         /// </summary>
         public bool DisableProgressBar
         {
-            // Among the UI and chroma key settings, only DisableProgressBar has a setter;
-            // DisableFullScreen and the chroma key values are read-only.
+            // Of the two UI settings, DisableProgressBar has a setter and DisableFullScreen is
+            // read-only. The chroma key settings are changed through EnableChromaKey and
+            // SetChromaKeyColor.
             get { return disableProgressBar_; }
             set { disableProgressBar_ = value; }
         }
@@ -352,7 +353,24 @@
         /// </summary>
         public bool EnableChromaKey
         {
+            // Only the switch changes here; the color and range are kept, so switching off and on
+            // again restores the same key.
             get { return enableChromaKey_; }
+            set { enableChromaKey_ = value; }
+        }
+        /// <summary>
+        /// クロマキー色と範囲の設定
+        /// </summary>
+        /// <param name="color">クロマキー色</param>
+        /// <param name="nearDown">クロマキー下限値</param>
+        /// <param name="nearTop">クロマキー上限値</param>
+        public void SetChromaKeyColor(Color color, float nearDown, float nearTop)
+        {
+            // The three values describe one key and are replaced together. They are stored as
+            // given, without comparing nearDown with nearTop, and EnableChromaKey is not touched.
+            chromaKeyColor_ = color;
+            chromaKeyColorNearDown_ = nearDown;
+            chromaKeyColorNearTop_ = nearTop;
         }
         /// <summary>
         /// クロマキー色
@@ -360,7 +378,7 @@
         public Color ChromaKeyColor
         {
             // The defaults are green, with 0.2 for the lower setting and 0.6 for the upper one,
-            // until changed in the inspector.
+            // until changed in the inspector or by SetChromaKeyColor.
             get { return chromaKeyColor_; }
         }
         /// <summary>
